The battle scene is wired by one very long method. The managers, robot weights, players, camera, desk, states, stages, menu, result layers and guide all share its locals, so it is hard to see which part needs what. The desk layout is squeezed into nested conditionals that take a worked example to read, and the settle stage is fetched by the same cast three times.

Reorganise it so the scene reads as a short sequence of named parts, each with its inputs visible. The finished scene must stay exactly the same: same objects, creation order, values and late activation.

WireGame does the whole job of building the battle scene in one body. After it creates GameLogic it loads four card prefabs into locals called card, neutral, skill and potion, and those names stay in scope through the robot weights, the desk, the states, the menu and the guide. Nothing in the language tells a reader that the desk has no interest in them, or that the win layer does.

The order of the work is sound, so I do not want to disturb it. The root is inactive while everything is built and is activated as the last statement, once all fields are set. That is the property I have to protect. What I want to change is how the work is divided: WireGame should create the root and GameLogic, then call one step per part in the present order, then activate the root.

The steps follow the seams that the code already has. The comments and blank lines mark them: the desk, the state objects, the battle menu and result layers, the guide. The robot weights and the camera are self-contained as well. I give each its own static method with a Battle prefix. The prefix matters because Scenes is a partial class whose other files build other scenes, so a plain name like Menu or Desk would be a poor choice in a shared set of members.

For passing data between steps I considered one context object holding the root, the logic, the states, the buttons and the prefabs. It would make every signature the same, but it would also bring back the present problem, since any step could reach anything. Ordinary parameters are better here. BattleDesk takes the logic and the root, BattleGuide takes only the root, and BattleRobotScore takes only the GameLogic object. The signature then answers the question that today needs a read of the whole body.

The card prefabs are the one exception, because four values travel together to two places, GameCardMgr and the PvE win layer, and two of them, soldier and neutral, also go to the place-card effects. I group them in a small nested class, BattleCards, whose read-only fields are filled through CardPrefab. It is created right after GameLogic is added and before GameCardMgr is, which is where the four locals are filled now, and in the same order: soldier, neutral, skill, potion. The win layer's material card has a single user, so it stays where it is.

The state step has to hand back two things, the GS_Game and the GS_Result, since the stages hang on the first and the layers on the second. I use out parameters for both. Looking them up again from logic.gameStateList would need an index and a GetComponent, which adds another dependency on order for no gain.

The desk loop deserves more than a move. It runs one index from 0 to 9 and decides the enemy index, x and y through nested conditionals, and it needs a four-line comment with a worked example to be legible. The layout is really two rows of four and two heroes. I write it that way: a DeskRow helper takes the first slot, the first facing slot and the row's y, and the two hero slots are written out as plain calls.

Checking slot 6 by hand: at present the enemy index is 6 - 4 = 2, and the position is 6 % 4 * 1.5 - 2.25 = 0.75 for x and 1 for y. In the new form it is the third entry of the row that starts at 4 and faces 0, so i is 2, the name is Slot6, the enemy index is 0 + 2 = 2, x is 2 * 1.5 - 2.25 = 0.75 and y is 1. The float arithmetic is the same, so the values are identical and not merely close.

The heroes are the other case worth checking. Slot 8 gets enemy index 17 - 8 = 9 and the position (-4, -1.5, 0), and slot 9 gets 17 - 9 = 8 and (-4, 1.5, 0). Written out, those are just the arguments. Building the own row first, then the enemy row, then 8 and 9 also keeps the slots being created in index order. A single loop that filled both rows side by side would be shorter, but it would interleave them as children of the desk, and I would rather not find out who depends on that.

The settle stage is fetched through the same cast and index three times, to destroy its effect object, to give it the shared one and to give it the end button. One local named settle covers all three. The destroy must still come before the assignment, otherwise it would destroy the shared effect object that both stages are meant to use. That ordering is easy to lose in a tidy-up, so I keep the comment that explains it directly above.

The stage array stays positional. Each stage takes its enum value from its index, and the place-card step then casts by EGameStage.PlaceCard and SettleResult. Naming an enum member beside each type would be nicer, but only those two members are named in this code, and I would have to check the enum itself first. The comment currently says that the casts below depend on the order; since they move into another method, it should name that method.

The place-card step returns its StagePlaceCard because the menu button belongs to it: the menu step hooks place.MenuBtn to the BtnMgr. The menu step in turn returns the BtnMgr, since the win layer's confirm button and the back button on the fail layer both use its callback, and the PvP layer's wiring receives it too. Those two return values are the only threads between the later steps, apart from the states and the prefabs.

Outside this method very little can be affected. The other half of the partial declares WireGame as a static partial void without parameters and calls it, so its signature must not move. The chapter, mail, shop and PvP scenes use the Button helper, and the PvP one uses Clip, so I leave both helpers alone. The hub scene has its own two-argument Slot, so I also avoid adding another overload of that name and call the row helper DeskRow.

A test should pin the finished scene rather than the methods. The most useful check walks logic.deskIndx and compares name, local index, enemy index and position for all ten slots, and confirms that following the enemy index twice returns to the start. Beside it I would check that both stages hold the same effect object and end button, that each stage's enum equals its array position, that the win layer and GameCardMgr share their soldier prefab, and that the root is active once WireGame returns.

@@ -4,8 +4,8 @@
  * the hand slot, the Ready, Game and Result state objects with six stages, the battle menu, the
  * result layers and the guide overlay. CardPrefab and Player wire a loaded prefab only when it has
  * no GameCardBase, so a later build reuses it as it is. The stage and state arrays are indexed by
- * their enums, so their order must follow EGameStage and Ready, Game, Result. The root is
- * activated only as the last step.
+ * their enums, so their order must follow EGameStage and Ready, Game, Result. WireGame is the
+ * outline: it calls one Battle method per part of the scene and activates the root last.
  */
 using System.Collections.Generic;
 using Game;
@@ -39,15 +39,45 @@
             Prefab("Control", root.transform).AddComponent<Control>().IsConnectUI = true;
             GameObject logicObj = Prefab("GameLogic", root.transform);
             GameLogic logic = logicObj.AddComponent<GameLogic>();
-            // These four prefabs are shared by GameCardMgr, the place-card effects and the PvE win
-            // layer, so each card type comes from one wired asset.
-            GameObject card = CardPrefab<GameCardSoldier>(EGameObjType.Soldier), neutral = CardPrefab<GameCardNeutra>(EGameObjType.Neutra),
-                skill = CardPrefab<GameCardSkill>(EGameObjType.Skill), potion = CardPrefab<GameCardDrug>(EGameObjType.Potion);
+            BattleCards prefabs = new BattleCards();
+            BattleManagers(logicObj, prefabs);
+            BattleRobotScore(logicObj);
+            BattlePlayers(logic);
+            BattleCamera(logic);
+            BattleDesk(logic, root);
+            BattleStates(logic, root, out GS_Game game, out GS_Result result);
+            BattleStages(game);
+            StagePlaceCard place = BattlePlaceCard(game, prefabs);
+            BtnMgr buttons = BattleMenu(logicObj, place);
+            BattleWinLayer(result, buttons, prefabs);
+            BattleResults(result, buttons);
+            BattleGuide(root);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The four card prefabs shared by GameCardMgr, the place-card effects and the PvE win
+        /// layer, so each card type comes from one wired asset.
+        /// </summary>
+        sealed class BattleCards
+        {
+            public readonly GameObject Soldier = CardPrefab<GameCardSoldier>(EGameObjType.Soldier);
+            public readonly GameObject Neutral = CardPrefab<GameCardNeutra>(EGameObjType.Neutra);
+            public readonly GameObject Skill = CardPrefab<GameCardSkill>(EGameObjType.Skill);
+            public readonly GameObject Potion = CardPrefab<GameCardDrug>(EGameObjType.Potion);
+        }
+
+        /// <summary>
+        /// The managers that sit beside GameLogic on its object, with the card prefabs, the coin
+        /// and the heroes' card ids they need.
+        /// </summary>
+        static void BattleManagers(GameObject logicObj, BattleCards prefabs)
+        {
             GameCardMgr cards = logicObj.AddComponent<GameCardMgr>();
-            cards.solderCardPrefabs = card;
-            cards.NeutraCardPrefabs = neutral;
-            cards.skillCardPrefabs = skill;
-            cards.DrugCardPrefabs = potion;
+            cards.solderCardPrefabs = prefabs.Soldier;
+            cards.NeutraCardPrefabs = prefabs.Neutral;
+            cards.skillCardPrefabs = prefabs.Skill;
+            cards.DrugCardPrefabs = prefabs.Potion;
             // These ten components are added to GameLogic with no fields set here.
             foreach (System.Type t in new[] { typeof(GameCardBox), typeof(HandCardTouchMgr), typeof(GameRobot), typeof(GameHeartBeat), typeof(VoiceMgr),
                 typeof(PrestrainEffect), typeof(ShowBigCard), typeof(EnjoyMgr), typeof(EffectTransfer), typeof(CenterEffect) })
@@ -63,6 +93,11 @@
             deal.zhouxinglong = new[] { 100001, 100002 };
             deal.shalin = new[] { 100101, 100102 };
             deal.sitan = new[] { 100201, 100202 };
+        }
+
+        /// <summary>The weights by which the robot scores a board.</summary>
+        static void BattleRobotScore(GameObject logicObj)
+        {
             GameRobotScore score = logicObj.AddComponent<GameRobotScore>();
             // Each weight's min and max are set equal, so it has one value: player hero and
             // follower HP -1, AI HP and both desk card counts 1, player follower deaths 5, AI
@@ -71,11 +106,20 @@
             score.AiHeroHpMin = score.AiHeroHpMax = score.AiFollowHpMin = score.AiFollowHpMax = score.AIDeskCardNum = score.playerDeskCardNum = 1f;
             score.PlayerfollowDieMin = score.PlayerfollowDieMax = 5f;
             score.AiFollowDieMin = score.AiFollowDieMax = -5f;
-
+        }
+
+        /// <summary>Both players, the local one below the desk and the enemy above it.</summary>
+        static void BattlePlayers(GameLogic logic)
+        {
             // The last argument places each first hand card: the local one at y -3, the enemy's at
             // y 3.
             Player(logic.localPlayer, true, -3f);
             Player(logic.enemyPlayer, false, 3f);
+        }
+
+        /// <summary>The camera's components, the scene positions and the sky materials.</summary>
+        static void BattleCamera(GameLogic logic)
+        {
             logic.Camera.AddComponent<Animator>();
             logic.Camera.AddComponent<ShakeCamera>();
             logic.Camera.AddComponent<CameraEffect>();
@@ -85,9 +129,14 @@
             {
                 logic.skyBoxMaterial.Add(Resources.Load<Material>("Sky" + i));
             }
-
-            // The desk: own slots 0-3 and 8 (hero), the enemy's 4-7 and 9, over the DeskPos plane;
-            // the hand slot under the own hand.
+        }
+
+        /// <summary>
+        /// The desk: own slots 0-3 and 8 (hero), the enemy's 4-7 and 9, over the DeskPos plane;
+        /// the hand slot under the own hand.
+        /// </summary>
+        static void BattleDesk(GameLogic logic, GameObject root)
+        {
             GameObject desk = new GameObject("Desk");
             desk.transform.SetParent(root.transform);
             desk.layer = LayerMask.NameToLayer("DeskPos");
@@ -95,62 +144,95 @@
             // the board hits it.
             desk.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
             logic.deskIndx = new GameObject[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Enemy index: 0-3 map to 4-7, 4-7 map back to 0-3, and 8 and 9 swap (17 - i).
-                // Slots 0-7 sit in rows of four at x -2.25, -0.75, 0.75, 2.25, with own slots at y
-                // -1 and the enemy's at 1; the heroes sit at (-4, ∓1.5). For example, slot 6 gets
-                // enemy index 2 and position (0.75, 1, 0).
-                logic.deskIndx[i] = Slot("Slot" + i, desk.transform, (byte)i, (byte)(i < 4 ? i + 4 : i < 8 ? i - 4 : 17 - i),
-                    i < 8 ? new Vector3(i % 4 * 1.5f - 2.25f, i < 4 ? -1f : 1f, 0f) : new Vector3(-4f, i == 8 ? -1.5f : 1.5f, 0f));
-            }
+            // Each side's slots carry the facing slot as their enemy index: the rows 0-3 and 4-7
+            // face each other, and so do the heroes 8 and 9. The slots are built in index order.
+            DeskRow(logic, desk.transform, 0, 4, -1f);
+            DeskRow(logic, desk.transform, 4, 0, 1f);
+            logic.deskIndx[8] = Slot("Slot8", desk.transform, 8, 9, new Vector3(-4f, -1.5f, 0f));
+            logic.deskIndx[9] = Slot("Slot9", desk.transform, 9, 8, new Vector3(-4f, 1.5f, 0f));
             // The hand slot uses the same index for both sides, and its collider is stretched to
             // 12 by 1 along the local hand row at y -3.
             Slot("HandSlot", root.transform, (byte)SlotIdx.HandDeskSlot, (byte)SlotIdx.HandDeskSlot, new Vector3(0f, -3f, 0f)).GetComponent<BoxCollider>().size = new Vector3(12f, 1f, 1f);
-
-            // The state objects and the stages in EGameStage order.
+        }
+
+        /// <summary>
+        /// A row of four follower slots at x -2.25, -0.75, 0.75 and 2.25. Its indices start at
+        /// first, and those of the row across the desk start at facing.
+        /// </summary>
+        static void DeskRow(GameLogic logic, Transform desk, int first, int facing, float y)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                logic.deskIndx[first + i] = Slot("Slot" + (first + i), desk, (byte)(first + i), (byte)(facing + i),
+                    new Vector3(i * 1.5f - 2.25f, y, 0f));
+            }
+        }
+
+        /// <summary>
+        /// The Ready, Game and Result state objects; the last two are handed back, since the
+        /// stages and the result layers hang on them.
+        /// </summary>
+        static void BattleStates(GameLogic logic, GameObject root, out GS_Game game, out GS_Result result)
+        {
             GameObject states = Prefab("States", root.transform);
             // The state enums line up one-to-one with gameStateList below: Ready, Game, Result.
             logic.gameStateEnumList = new[] { EGameState.Ready, EGameState.Game, EGameState.Result };
             logic.firstGameState = EGameState.Ready;
             GameObject ready = Prefab("Ready", states.transform);
             ready.AddComponent<GameState>();
-            GS_Game game = Prefab("Game", states.transform).AddComponent<GS_Game>();
-            GS_Result result = Prefab("Result", states.transform).AddComponent<GS_Result>();
+            game = Prefab("Game", states.transform).AddComponent<GS_Game>();
+            result = Prefab("Result", states.transform).AddComponent<GS_Result>();
             logic.gameStateList = new[] { ready, game.gameObject, result.gameObject };
             foreach (GameObject state in logic.gameStateList)
             {
                 // Every state object starts inactive.
                 state.SetActive(false);
             }
+        }
+
+        /// <summary>The six stages of the Game state, in EGameStage order.</summary>
+        static void BattleStages(GS_Game game)
+        {
             System.Type[] stageTypes = { typeof(StageGameStart), typeof(StartTurnAndDealCard), typeof(StagePlaceCard), typeof(StageSettleResult), typeof(StageEnemyTurn), typeof(StageGameEnd) };
             game.stages.stages = new StageBase[stageTypes.Length];
             for (int i = 0; i < stageTypes.Length; i++)
             {
                 // Each stage's enum value is its index, so stageTypes must follow EGameStage
-                // order; the casts through EGameStage.PlaceCard and SettleResult below depend on
-                // it.
+                // order; the casts in BattlePlaceCard depend on it.
                 game.stages.stages[i] = (StageBase)Prefab(stageTypes[i].Name, game.stages.transform).AddComponent(stageTypes[i]);
                 game.stages.stages[i].stage = (EGameStage)i;
             }
+        }
+
+        /// <summary>
+        /// Joins the place-card and settle stages, which share one effect object and one end-turn
+        /// button. The place-card stage is returned, as the menu button belongs to it.
+        /// </summary>
+        static StagePlaceCard BattlePlaceCard(GS_Game game, BattleCards prefabs)
+        {
             StagePlaceCard place = (StagePlaceCard)game.stages.stages[(int)EGameStage.PlaceCard];
+            StageSettleResult settle = (StageSettleResult)game.stages.stages[(int)EGameStage.SettleResult];
             CardActionAndEffect actions = place.cardeffect;
             // The place-card stage's CardActionAndEffect moves under the Game state object and is
             // also handed to the settle stage.
             actions.transform.SetParent(game.transform);
             actions.placecard = place;
-            actions.SoliderCardPrefab = card;
-            actions.NeutraCardPrefab = neutral;
+            actions.SoliderCardPrefab = prefabs.Soldier;
+            actions.NeutraCardPrefab = prefabs.Neutral;
             // The settle stage's own effect object is destroyed, so both stages work through one
             // effect object and one end-turn button.
-            UnityEngine.Object.Destroy(((StageSettleResult)game.stages.stages[(int)EGameStage.SettleResult]).cardeffect.gameObject);
-            ((StageSettleResult)game.stages.stages[(int)EGameStage.SettleResult]).cardeffect = actions;
-            ((StageSettleResult)game.stages.stages[(int)EGameStage.SettleResult]).endButton = place.endButton;
+            UnityEngine.Object.Destroy(settle.cardeffect.gameObject);
+            settle.cardeffect = actions;
+            settle.endButton = place.endButton;
             // The end-turn button calls place.Endturn and starts hidden.
             Button(place.endButton, place.Endturn).SetActive(false);
             place.endButton.AddComponent<BtnEffect>();
-
-            // The battle menu and the result layers.
+            return place;
+        }
+
+        /// <summary>The battle menu; its BtnMgr also serves the result layers' buttons.</summary>
+        static BtnMgr BattleMenu(GameObject logicObj, StagePlaceCard place)
+        {
             BtnMgr buttons = logicObj.AddComponent<BtnMgr>();
             // The battle menu button starts hidden, as do the menu layer and the KeepOutCube.
             Button(place.MenuBtn, buttons.MenuBtn).SetActive(false);
@@ -168,11 +250,17 @@
             buttons.Gamebgm.transform.SetParent(buttons.MenuLayer.transform);
             // The background-music slider reports each value change to VolumeChanged.
             buttons.Gamebgm.AddComponent<Slider>().onValueChanged.AddListener(buttons.VolumeChanged);
+            return buttons;
+        }
+
+        /// <summary>The PvE win layer with its card prefabs and prize positions.</summary>
+        static void BattleWinLayer(GS_Result result, BtnMgr buttons, BattleCards prefabs)
+        {
             result.pveWinLayer.gameObject.SetActive(false);
-            result.pveWinLayer.SoldierCardPrefab = card;
-            result.pveWinLayer.NeutralCard = neutral;
-            result.pveWinLayer.SkillCardPrefab = skill;
-            result.pveWinLayer.DrugCardPrefab = potion;
+            result.pveWinLayer.SoldierCardPrefab = prefabs.Soldier;
+            result.pveWinLayer.NeutralCard = prefabs.Neutral;
+            result.pveWinLayer.SkillCardPrefab = prefabs.Skill;
+            result.pveWinLayer.DrugCardPrefab = prefabs.Potion;
             result.pveWinLayer.MaterialCard = CardPrefab<GameCardMaterial>(EGameObjType.Material);
             // The win layer's confirm button calls the same back callback as the menu's back
             // button.
@@ -183,19 +271,26 @@
                 // All five prize card positions start hidden.
                 pos.SetActive(false);
             }
+        }
+
+        /// <summary>The PvE fail layer and the PvP result layer, both hidden at first.</summary>
+        static void BattleResults(GS_Result result, BtnMgr buttons)
+        {
             result.pveFailLayer.gameObject.SetActive(false);
             Button(Prefab("BtnBack", result.pveFailLayer.transform), buttons.BackBtnCallback);
             result.pvpResultLayer.gameObject.SetActive(false);
             WirePvpGame(result.pvpResultLayer, buttons);
-
-            // The beginner guide's overlay: a screen tap moves its battle steps on.
+        }
+
+        /// <summary>The beginner guide's overlay: a screen tap moves its battle steps on.</summary>
+        static void BattleGuide(GameObject root)
+        {
             ToturialMgr guide = Prefab("Toturial", root.transform).AddComponent<ToturialMgr>();
             // The guide gets five card positions and five animations; tapping its screen backdrop
             // calls ClickScreenHaveArrow.
             Items(guide, "mCardPos", 5);
             Items(guide, "mAnimation", 5);
             Button(guide.mToturialScreenBack, guide.ClickScreenHaveArrow);
-            root.SetActive(true);
         }
 
         /// <summary>
